Subscribing to a gift event has two weak spots. A handler is attached to its sink only after the sink is connected, so an event the source raises while the connection is being made is silently lost. And if connecting fails when nothing else is subscribed, the provider keeps holding a connection point that no later remove can release. For all six events, a new handler should receive events from the moment its sink is connected, even before the add call returns, and a failed first subscription should leave the provider as if nothing had been added, with the original exception still reaching the caller.

All six add methods run the same sequence under the provider's lock. They call Init when m_ConnectionPoint is null, create a __CGift_SinkHelper, call Advise with it, store the cookie, store the handler in the delegate field for that event, and append the helper to m_aEventSinkHelpers. Two things about that sequence bother me: the point at which the delegate is stored, and what is left behind when Advise throws.

The order is the first problem. Once Advise has handed the helper to the source, the source is free to call it, possibly before Advise has even returned. At that moment every delegate field on the helper is still null. The comment in add_ConfirmMatchingGift says so outright: an event raised in between reaches a helper that does nothing. Nothing tells the subscriber that an event went missing.

Take add_DisplayMessage with a source that raises DisplayMessage as soon as a sink connects. Today the helper is called with m_DisplayMessageDelegate still null, so the message is dropped, and the handler is stored a moment later. With the delegate stored first, the same call finds the handler in place and runs it. If Advise then returns cookie 7, the helper ends up with m_dwCookie at 7 and sits in the list, exactly as it does now.

The second problem is the failure path. Suppose nothing is subscribed and add_PromptToAddAppeal is called. Init obtains the connection point and creates an empty ArrayList, and then Advise throws. The finally block releases the lock and the exception goes out, but m_ConnectionPoint is still set and the list has a Count of 0. The field's own comment says the connection point goes back to null when a remove takes out the last helper, and here there is no helper to take out. The COM reference therefore stays held until some later add succeeds and is undone again, or until the provider is finalized.

After the change, that same call ends with both fields null, which is the state before the first add. The next add then goes through Init again. If one other helper is already connected when Advise fails, the Count is 1, so the connection point has to stay up for it, and it does. In both cases the exception is rethrown with a bare throw, so the caller sees the same exception as before.

I could fix the order by moving one line in each of the six methods, but the failure handling would then have to be written six times next to it. The bodies differ only in which delegate field they set, so the natural split is for each add method to create the helper and set its own field, and for one private method, AdviseHelper, to do the rest. The lock stays in the add methods, and AdviseHelper relies on being called inside it. That keeps the critical section the same and leaves the public signatures alone.

I prefer this to a shared method that takes the handler as a plain Delegate together with some marker for the event. That would need casts or a switch to find the right field, and it would give up the compile-time match between handler type and field that the six typed methods have now. Passing a prepared helper keeps that match and needs no new types.

Storing the delegate earlier has a consequence I need to deal with. The new handler can now run while its own Advise call is in progress, and if the source calls back on the same thread, Monitor lets that thread enter the lock again. So the handler may call other adds and removes on this provider before its own helper is in the list.

The awkward case is a list holding only helper B while A is being advised, where A's handler removes B. That takes out the last listed helper, so m_ConnectionPoint and m_aEventSinkHelpers both become null, and a plain Add to the list after Advise returns would throw a NullReferenceException. AdviseHelper therefore checks m_ConnectionPoint again after Advise and calls Init if it has gone. Init asks the container for the connection point with the same interface ID, which should probably lead back to the same underlying object, so the cookie stays usable. An already connected handler can cause the same thing today, so the check closes that case as well.

I did consider putting the helper into the list before calling Advise, which would keep the list from emptying. But then a remove arriving during Advise could match a helper whose cookie is not known yet and try to unadvise a value that means nothing. Keeping the append after a successful Advise avoids that, and also keeps the rule that a failed add records no helper. The price is that a handler cannot unsubscribe itself from inside its own connecting call: the remove finds nothing and the subscription goes on. That is how a remove in that window already behaves.

The cleanup in the catch block needs its own condition. It only releases when m_ConnectionPoint is not null and the list is empty. The null test matters because a nested call may already have torn the connection down, and also because Marshal.ReleaseComObject should not be given null and so hide the real exception. Init itself stays outside the try, since a failing lookup assigns neither field and leaves nothing to clean up.

A null handler keeps its present treatment. It is still advised, and still cannot be matched by a remove later, because setting a null delegate earlier changes nothing. Adding the same handler twice still gives two helpers with separate cookies. Rejecting null might be sensible, but it would be a new exception for callers and has nothing to do with either problem here.

Several comments would become false and have to follow: the overview at the top, the note on m_ConnectionPoint, the remark about the delegate being stored after Advise, and the one in Init about how long the list lives. Outside these places, I know that the event interface names this class as its provider type, and that the finalizer sits in another part of the partial class. Neither depends on how the add methods are arranged. The finalizer probably copes with a null connection point already, since that is the state of any provider that never had a subscriber, but that is worth checking.

A test can use a managed fake of the connection point container. One case raises an event from inside Advise and expects the handler to have run once by the time the add returns, for each of the six events. A second makes the first Advise throw and expects that same exception, followed by a fresh FindConnectionPoint call on the next add. A third fails an add while another handler is connected and expects that handler to keep receiving events. The last removes the only listed handler from inside a new one's Advise and expects the add to finish without an exception. ReleaseComObject only accepts real COM wrappers, so the second and last cases need a genuine COM source behind the fake.

@@ -1,7 +1,8 @@
 /*
  * Bridges a COM event source's connection point to .NET handlers for six gift events. Each add
- * method calls Init if no connection point exists yet. It then advises a new __CGift_SinkHelper,
- * stores the returned cookie and the handler in that helper, and appends the helper to a shared
+ * method stores the handler in a new __CGift_SinkHelper and passes it to AdviseHelper, which calls
+ * Init if no connection point exists yet, advises the helper, stores the returned cookie in it,
+ * and appends the helper, once it is connected, to a shared
  * list. Each remove method finds the first helper whose field for its event equals the handler,
  * takes it out of the list and unadvises its cookie. The connection point and the list are created
  * together and cleared together. Every add and remove locks this instance.
@@ -17,8 +18,9 @@
     internal sealed partial class __CGift_EventProvider : __CGift_Event, IDisposable
     {
         /// <summary>
-        /// Null until the first add runs Init, and null again after a remove takes out the last
-        /// helper. The add methods test this field to decide whether Init must run first.
+        /// Null until the first add runs Init. It becomes null again after a remove takes out the
+        /// last helper, or after a failed add that leaves no helper connected. AdviseHelper tests
+        /// this field to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -56,33 +58,15 @@
             Monitor.Enter(this);
             try
             {
-                __CGift_SinkHelper helper;
-                int cookie;
-                // A null connection point means that either no add has run yet or the last helper
-                // was removed. Init then rebuilds the connection point and starts an empty helper
-                // list.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Each call creates a fresh helper. The same handler added twice gives two advised
                 // helpers with separate cookies, and two remove calls are needed to drop both.
-                helper = new __CGift_SinkHelper();
-                cookie = 0;
-                // Every helper advised on this connection point receives every gift event. Only
-                // the helper whose matching delegate is set acts on it.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie stays on the helper because the remove methods must pass this exact
-                // value to Unadvise.
-                helper.m_dwCookie = cookie;
-                // The delegate is stored after Advise, so an event raised in between reaches a
-                // helper whose fields are all null, and that helper does nothing. A null handler
-                // is advised as well, but no remove method can match it later, since they skip
-                // null fields.
+                __CGift_SinkHelper helper = new __CGift_SinkHelper();
+                // The delegate is stored before the helper is advised, so an event raised while
+                // the connection is being made already reaches the handler. A null handler is
+                // advised as well, but no remove method can match it later, since they skip null
+                // fields.
                 helper.m_ConfirmMatchingGiftDelegate = handler;
-                // The helper joins the list only after Advise succeeds. If Advise throws, nothing
-                // is recorded and finally still releases the lock.
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -99,18 +83,9 @@
             Monitor.Enter(this);
             try
             {
-                __CGift_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __CGift_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CGift_SinkHelper helper = new __CGift_SinkHelper();
                 helper.m_DisplayMessageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -126,18 +101,9 @@
             Monitor.Enter(this);
             try
             {
-                __CGift_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __CGift_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CGift_SinkHelper helper = new __CGift_SinkHelper();
                 helper.m_PromptForAssignmentDataDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -153,18 +119,9 @@
             Monitor.Enter(this);
             try
             {
-                __CGift_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __CGift_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CGift_SinkHelper helper = new __CGift_SinkHelper();
                 helper.m_PromptToAddAppealDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -180,18 +137,9 @@
             Monitor.Enter(this);
             try
             {
-                __CGift_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __CGift_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CGift_SinkHelper helper = new __CGift_SinkHelper();
                 helper.m_PromptToAddSolicitorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -207,18 +155,9 @@
             Monitor.Enter(this);
             try
             {
-                __CGift_SinkHelper helper;
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __CGift_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CGift_SinkHelper helper = new __CGift_SinkHelper();
                 helper.m_PromptToCompleteGiftDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -233,6 +172,50 @@
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             // Afterwards the runtime no longer runs finalization for this instance.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Connects a helper whose delegate is already set and records it in the list. The add
+        /// methods call this inside their lock.
+        /// </summary>
+        private void AdviseHelper(__CGift_SinkHelper helper)
+        {
+            int cookie = 0;
+            // A null connection point means that no helper is connected. Init then rebuilds the
+            // connection point and starts an empty helper list.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                // Every helper advised on this connection point receives every gift event. Only
+                // the helper whose matching delegate is set acts on it.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // With an empty list no remove could ever release the connection point, so it is
+                // released here. Other connected helpers keep it alive.
+                if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie stays on the helper because the remove methods must pass this exact value
+            // to Unadvise.
+            helper.m_dwCookie = cookie;
+            // A handler that ran during Advise may have removed the last listed helper, which
+            // clears both fields. This helper is connected, so they are needed again.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // The helper joins the list only after Advise succeeds.
+            this.m_aEventSinkHelpers.Add(helper);
         }
 
         /// <summary>
@@ -251,7 +234,8 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
             this.m_ConnectionPoint = point;
             // The list is created here so that its lifetime matches the connection point: both
-            // exist from the first add until the last remove.
+            // exist from the first add until the last remove, or until an add fails while no
+            // helper is connected.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
